The auth page tests check polling only on the happy path, where the server ends it with Success. Nothing checks what happens to the poll timer when the user leaves a polling page some other way: pressing cancel, following the back link, or the page being disposed. A timer left running in any of these cases would keep posting to the server for a login the user has abandoned. I want tests that pin down that polling stops in all three cases.

Setting up a polling page should also be easy to repeat, instead of building the answer by hand each time.

The auth tests queue backend answers in request order, render the page through RenderAuth, and then drive it. Polling appears in only one test, Auth_polls_while_the_server_asks_and_stops_when_it_ends. It builds a Started answer by hand, sets PollServer to true on it and queues the same object twice. After the final Success it checks that cut.Instance.PollTimer.Enabled is false. Since the server tells the page it is done, this covers only the case where the server ends the loop.

The other ways out of a polling page go untested. Auth_cancel_tells_the_server_and_stays_on_the_method and Auth_back_tells_the_server_and_returns_to_the_method_list both start from an idle form: the only answer queued is AuthState.Ok with no PollServer, so the timer is never running when they click. They prove that a Cancel request goes out. They say nothing about whether the timer is stopped. Disposal is checked for PushMessage, which asserts that its subscription is dropped, but never for Auth, which owns a timer.

The risk is concrete. If cancel or back sends its Cancel request but leaves PollTimer enabled, the next tick posts another poll for a login the user has abandoned. The same happens if a disposed page leaves the timer running, and then the page is no longer on screen at all. The existing suite would pass in every one of these cases.

I want three tests: cancel while polling, back while polling, and disposal while polling. Each should end by asserting that the poll timer is off.

All three start the same way, so the repeated part belongs in helpers, in the same spirit as Answer and Attribute. The first helper builds a polling answer. It calls Answer with AuthState.Started and the given attributes, sets PollServer and returns the result. The existing polling test then uses it instead of the two-step setup. That test keeps its behaviour: the answer still has state Started, the same two attributes (the pnr with "1990" and the qr with "assets/images/qr.svg") and PollServer true. The same object is still queued twice, so the request count of 4 and the QR src "/ls/acme/assets/images/qr.svg" are unaffected.

The second helper renders a polling page. It queues the bankid form, queues one polling answer, calls RenderAuth("bankid") and clicks the submit button. It then waits until cut.Instance.InProgress and cut.Instance.PollTimer.Enabled are both true. Waiting on those two is the point: it guarantees the timer really is running before a test tries to stop it. Otherwise a test that finds the timer off afterwards could be passing only because polling never started.

I considered parameterising RenderAuth with a flag that also submits. RenderAuth's contract is narrow, though: it has used up the first answer and the attributes are in place. Every existing caller relies on that. A separate helper that builds on it keeps that contract intact and keeps the polling setup in one place.

For cancel while polling, I click the same auth.cancelButton element the idle cancel test uses. I then wait, as that test does, for localStorage.removeItem to be called with "last-login-method". After that I assert that the last request has Cancel set, that the address is still "http://localhost/?tenant=acme", and that PollTimer.Enabled becomes false. The timer check uses WaitForAssertion, because the page may only stop the timer after the cancel round trip completes.

For back while polling, the idle back test is the template: click the ".form-header-panel a" link, wait for the address to be "http://localhost/", and assert that the last request has Cancel set. The new assertion on top of that is that PollTimer.Enabled is false. For disposal, I render the polling page, call DisposeComponentsAsync().Wait() as the PushMessage test does, and assert the timer is off.

Timing is the edge case. Between the wait on InProgress and the click, a tick could fire and send a poll. That is why I don't assert an exact request count in the cancel and back tests. Only one polling answer is queued, and the empty queue is evidently tolerated, since the idle cancel and back tests queue nothing for their cancel request. So an early tick gets whatever the fake backend returns when nothing is queued. It does not change the final expectation that the cancel went out and the timer is off.

I expect the poll interval to be well above the time a click takes, which would make such a tick rare anyway. That still has to be checked against the page if one of these tests ever flakes.

Take the cancel case as an example. Today the suite never reaches it: the only cancel test starts with PollTimer disabled, so a page that forgot to stop the timer on cancel would still pass. With the new test, the requests go load, then submit (which gets the Started answer with PollServer true), then the cancel. The test passes only if PollTimer.Enabled ends up false, so that mistake now fails the suite. The disposal case works the same way: today there is no Auth disposal test at all. The new one fails if a disposed page leaves the timer enabled.

Nothing else in the file needs to change. The new tests sit next to the idle cancel and back tests they mirror, and the disposal test sits right after the polling test. Existing assertions keep their values, and the helpers are private to the test class.

@@ -28,6 +28,17 @@
     static AuthAttribute Attribute(string name, string? value = null) => new() { Name = name, Value = value };
 
     /// <summary>
+    /// Builds an answer that keeps the page polling: the Started state with PollServer set, as the
+    /// server sends while it waits for the user to finish elsewhere.
+    /// </summary>
+    static AuthResponse Polling(string method, params AuthAttribute[] attributes)
+    {
+        var answer = Answer(method, AuthState.Started, attributes);
+        answer.PollServer = true;
+        return answer;
+    }
+
+    /// <summary>
     /// The auth page posts once on load, so the first queued answer in each test is used up here;
     /// the wait ensures its attributes are in place before callers look for inputs and buttons.
     /// </summary>
@@ -37,6 +48,20 @@
         Task.Run(() => Services.GetRequiredService<LocalizationServiceFactory>().GetLocalizationService()).Wait();
         var cut = Render<Auth>(p => p.Add(a => a.SelectedMethodAndPath, method));
         cut.WaitForState(() => cut.Instance.AuthModel?.ChallengeAttributes != null);
+        return cut;
+    }
+
+    /// <summary>
+    /// Renders the bankid form and submits it, so that the page is polling when it returns; the
+    /// wait ensures the timer is really running before a test tries to stop it.
+    /// </summary>
+    IRenderedComponent<Auth> RenderPollingAuth()
+    {
+        Backend.AuthAnswers.Enqueue(Answer("bankid", AuthState.Ok, Attribute("attr-bankid-pnr")));
+        Backend.AuthAnswers.Enqueue(Polling("bankid", Attribute("attr-bankid-pnr", "1990")));
+        var cut = RenderAuth("bankid");
+        cut.Find("[id='auth.submitButton']").Click();
+        cut.WaitForState(() => cut.Instance.InProgress && cut.Instance.PollTimer.Enabled);
         return cut;
     }
 
@@ -79,8 +104,7 @@
         // The same polling answer is queued twice, so requests go: load, submit, poll, poll; the
         // second poll receives Success, which makes four in all.
         Backend.AuthAnswers.Enqueue(Answer("bankid", AuthState.Ok, Attribute("attr-bankid-pnr")));
-        var polling = Answer("bankid", AuthState.Started, Attribute("attr-bankid-pnr", "1990"), Attribute("attr-bankid-qr", "assets/images/qr.svg"));
-        polling.PollServer = true;
+        var polling = Polling("bankid", Attribute("attr-bankid-pnr", "1990"), Attribute("attr-bankid-qr", "assets/images/qr.svg"));
         Backend.AuthAnswers.Enqueue(polling);
         Backend.AuthAnswers.Enqueue(polling);
         Backend.AuthAnswers.Enqueue(Answer("bankid", AuthState.Success));
@@ -98,6 +122,18 @@
     }
 
     [Fact]
+    public void Auth_stops_polling_when_the_page_is_disposed()
+    {
+        var cut = RenderPollingAuth();
+
+        // Leaving the page disposes it, and a timer left running would keep posting for a page
+        // that is gone.
+        DisposeComponentsAsync().Wait();
+
+        Assert.False(cut.Instance.PollTimer.Enabled);
+    }
+
+    [Fact]
     public void Auth_cancel_tells_the_server_and_stays_on_the_method()
     {
         Backend.AuthAnswers.Enqueue(Answer("pwd", AuthState.Ok, Attribute("attr-pwd-username")));
@@ -113,6 +149,21 @@
     }
 
     [Fact]
+    public void Auth_cancel_while_polling_stops_asking_the_server()
+    {
+        var cut = RenderPollingAuth();
+
+        // Cancelling mid-poll must turn the timer off as well as tell the server, and the address
+        // stays as it was, as for an idle cancel.
+        cut.Find("[id='auth.cancelButton']").Click();
+
+        Eventually(() => Calls("localStorage.removeItem").Any(args => Equals(args[0], "last-login-method")));
+        Assert.True(Backend.AuthRequests.Last().Cancel);
+        cut.WaitForAssertion(() => Assert.False(cut.Instance.PollTimer.Enabled));
+        Assert.Equal("http://localhost/?tenant=acme", Navigation.Uri);
+    }
+
+    [Fact]
     public void Auth_back_tells_the_server_and_returns_to_the_method_list()
     {
         Backend.AuthAnswers.Enqueue(Answer("pwd", AuthState.Ok, Attribute("attr-pwd-username")));
@@ -124,6 +175,20 @@
 
         Eventually(() => Navigation.Uri == "http://localhost/");
         Assert.True(Backend.AuthRequests.Last().Cancel);
+    }
+
+    [Fact]
+    public void Auth_back_while_polling_stops_asking_the_server()
+    {
+        var cut = RenderPollingAuth();
+
+        // Going back to the method list mid-poll cancels on the server and must leave no timer
+        // running behind it.
+        cut.Find(".form-header-panel a").Click();
+
+        Eventually(() => Navigation.Uri == "http://localhost/");
+        Assert.True(Backend.AuthRequests.Last().Cancel);
+        cut.WaitForAssertion(() => Assert.False(cut.Instance.PollTimer.Enabled));
     }
 
     [Fact]
